When a jingle times out, sound channel 0 jumps from silence straight to its saved volume, which is abrupt after a quiet or slowly ending jingle. Callers of SetJingle can choose how long the jingle is held, but have no say in how the channel comes back. Let a caller optionally give a fade length in ticks, so channel 0 climbs evenly from silence to the saved setting after the jingle ends. A jingle started during the climb must silence the channel again. Calls that give no fade length must behave exactly as they do now.

The jingle handling has two halves. SetJingle stores the sound in jingle_ and the wait in jingleWait_, then sets the volume of channel 0 to match: silent while a jingle is held, the saved setting times 51 once there is none. OnUpdate runs the countdown, and when it is used up it calls SetJingle(null), because going through the method also restores the volume.

The abruptness comes from that restore being a single call. There are only two volume states, muted and full, and nothing remembers that the channel is on its way back. With a saved setting of 3, the channel is at 0 on one tick and at 153 on the tick where the countdown clears the jingle. The wait argument only moves that jump later; it cannot soften it.

The need is therefore a third state, returning, which has to live across ticks. OnUpdate already owns the per-tick countdown and is the natural place to advance it. I keep the requested length with the current jingle, and a total and a remaining count for the climb itself. The length has to be remembered separately because it is given when the jingle starts and used only when the jingle times out.

For callers, I prefer a second form of SetJingle taking sound, wait and fade over a separate setter. A setter would leave a value behind that applies to whichever jingle comes next, whereas an argument belongs to the call that names it. The existing form stays with its optional wait and passes a fade of 0. I know that the program calls Main.SetJingle(sound) with one argument, and that call still binds to the existing form with a wait of 20.

I also considered letting OnUpdate write the rising volume directly. That would put the saved setting times 51 in two places and split the decision about what channel 0 should be doing. Instead, one private method derives the volume from the present state: a partial value during a climb, the full value with no jingle and no climb, and silence while a jingle is held. SetJingle calls it after changing the state, and OnUpdate calls it after each step.

The release path needs some care. If OnUpdate called the plain SetJingle(null) first and started the climb afterwards, channel 0 would be set to full and then pulled down to silence again within the tick. Passing the remembered fade into the same call avoids that, since the climb is set up before any volume is written. The wait passed there is still 20, so jingleWait_ holds the same number after a timeout as it does today. A named default keeps that figure and the optional parameter together.

Take a saved setting of 3 and a jingle set with a fade of 3. At present there is no way to ask for this, and the timeout takes the channel from 0 to 153 in one go. With the new behaviour the clearing tick leaves it at 0, and the next three ticks give 51, 102 and 153. The last value comes from the ordinary full-volume branch, because the remaining count has reached 0, so integer division cannot leave the channel slightly short of its setting.

With a fade of 10 the same setting gives 15 on the first step, since 153 times 1 divided by 10 truncates, then 30, then 45, and 153 on the tenth. With a fade of 0 the remaining count is never positive, so the clearing tick writes 153 immediately, which is what every present caller gets. A negative fade falls through the same comparisons and also restores at once, so it needs no separate check and never reaches the division.

Interruptions matter more than the arithmetic. A new jingle during a climb resets the total and the remaining count, so the channel goes silent and stays so until that jingle ends, and the new jingle's own fade length replaces the old one. A plain SetJingle(null) during a climb cancels it and gives full volume immediately, which keeps the present promise that a null sound restores the channel.

A null sound with a positive fade needs a rule of its own. When a jingle is current, it ends the jingle early and starts the climb, which is useful for a caller that cuts one short. When none is current, channel 0 is normally already audible, and dropping it to silence just to raise it again would be a new glitch. The climb therefore starts only if jingle_ is set at the moment of the call; otherwise the volume goes directly to the saved setting.

Each step reads the saved setting afresh instead of capturing a target at the start. If the player changes the volume midway, the remaining steps scale to the new value and the climb ends on it. The cost is that any other code writing to channel 0 during those ticks is overridden on the next step. That probably concerns only a volume settings screen, and it is worth checking there, though the final level agrees with the saved setting either way. During the climb GetJingle reports no jingle, which is right, since the sound has already been released.

A test should pin the sequence of channel 0 volumes for setting 3 and fade 3 as 0, 51, 102, 153, with no further writes from the countdown code afterwards. It should also check that one-argument and two-argument calls go from silence to full in a single tick, that a second jingle during a climb mutes the channel again, and that a null sound with a fade and no current jingle never lowers the volume. Those cases cover every branch that picks a volume, as well as the compatibility that existing callers depend on.

@@ -4,7 +4,8 @@
  * loads the soft key and text tables from a stored archive. OnUpdate runs form logic on each tick,
  * times out the current jingle, chooses the frame rate and turns uncaught exceptions into an error
  * dialog before clearing the form stack. OnDraw draws the forms unless QRCode is set. SetJingle
- * shares jingle_ and jingleWait_ with OnUpdate and mutes or restores sound channel 0 to match.
+ * shares jingle_ and jingleWait_ with OnUpdate and mutes or restores sound channel 0 to match. A
+ * jingle can be given a fade length, and OnUpdate then raises channel 0 step by step after it ends.
  */
 using analytics;
 using Assets.Scripts.data;
@@ -40,6 +41,22 @@
         public static SoundBase jingle_ = null;
 
         /// <summary>
+        /// Wait in ticks that SetJingle uses when the caller gives none.
+        /// </summary>
+        private const int DEFAULT_WAIT = 20;
+        /// <summary>
+        /// Ticks over which channel 0 comes back once the current jingle times out. With 0 or less
+        /// it comes back at once.
+        /// </summary>
+        private static int jingleFade_;
+        /// <summary>
+        /// Length of the channel 0 fade in ticks, and how many of them are left. No fade is running
+        /// while fadeLeft_ is 0 or less.
+        /// </summary>
+        private static int fadeTotal_;
+        private static int fadeLeft_;
+
+        /// <summary>
         /// Casts the framework's current app, so it only works while a Main instance is the current
         /// application.
         /// </summary>
@@ -162,10 +179,18 @@
                         if (jingleWait_-- <= 0)
                         {
                             // Clearing through SetJingle, rather than nulling the field, also
-                            // restores the channel 0 volume.
-                            SetJingle(null);
+                            // restores the channel 0 volume, over the fade that was asked for when
+                            // this jingle was set.
+                            SetJingle(null, DEFAULT_WAIT, jingleFade_);
                         }
                     }
+                }
+                else if (fadeLeft_ > 0)
+                {
+                    // The tick that clears the jingle leaves channel 0 silent. Each later tick
+                    // raises it by one step until the fade has run out.
+                    --fadeLeft_;
+                    ApplyChannel0Volume();
                 }
 				if (Config.FPS_UNLIMITED)
 				{
@@ -324,13 +349,53 @@
         /// times 51, so a setting of 3 gives 153. Any non-null sound mutes channel 0 until the
         /// jingle is cleared.
         /// </summary>
-        public static void SetJingle(SoundBase sound, int wait = 20)
+        public static void SetJingle(SoundBase sound, int wait = DEFAULT_WAIT)
+        {
+            SetJingle(sound, wait, 0);
+        }
+
+        /// <summary>
+        /// Stores the jingle and its wait, and lets channel 0 fade in over the given number of
+        /// ticks when the jingle times out. A null sound ends the current jingle and starts the
+        /// fade right away. A fade of 0 or less restores the volume at once.
+        /// </summary>
+        public static void SetJingle(SoundBase sound, int wait, int fade)
+        {
+            if (sound != null)
+            {
+                // The fade is kept for the timeout. One still running from an earlier jingle is
+                // dropped, so channel 0 stays silent under the new jingle.
+                jingleFade_ = fade;
+                fadeTotal_ = 0;
+            }
+            else
+            {
+                // Only the end of a jingle fades in. Without one, channel 0 may already be
+                // audible and must not drop to silence first.
+                jingleFade_ = 0;
+                fadeTotal_ = (jingle_ != null) ? fade : 0;
+            }
+            fadeLeft_ = fadeTotal_;
+            jingle_ = sound;
+            jingleWait_ = wait;
+            ApplyChannel0Volume();
+        }
+
+        /// <summary>
+        /// Sets channel 0 to the volume that the current jingle and fade call for. The saved
+        /// setting is read on every call, so a change to it during a fade is followed.
+        /// </summary>
+        private static void ApplyChannel0Volume()
         {
             AppData apdat = AppData.GetInstance();
             SoundPlayer sp = SoundPlayer.GetInstance();
-            jingle_ = sound;
-            jingleWait_ = wait;
-            if (jingle_ == null)
+            if (jingle_ == null && fadeLeft_ > 0)
+            {
+                // Multiplying before dividing keeps the steps even in integer arithmetic.
+                sp.SetVolume(0, apdat.sysSave_.ints[3] * 51
+                                * (fadeTotal_ - fadeLeft_) / fadeTotal_);
+            }
+            else if (jingle_ == null)
             {
                 sp.SetVolume(0, apdat.sysSave_.ints[3] * 51);
             }
